The additional assets and additional applications sections of the report misjudge what the survey contains. One empty matching topic hides rows that another matching topic supplied, and two empty ones repeat the not-found sentence. When no topic matches, the reader gets a table with nothing but headings. Each section should show every surveyed row, or a single not-found sentence when there are none. A survey without categories should also give that sentence, in the additional users section too, which today stays silent. Columns, row order and text sizes should stay as they are.

The assets and applications sections each start with a boolean called error set to false, build a table with its header row, and then walk the survey. The flag turns true only where a not-found sentence is written: when the survey is null, or when a matching topic has no rows. At the end the table goes into the document whenever error is still false. So the flag records whether a sentence has been written, and the code uses it as if it recorded whether there is anything to show.

Those two questions have different answers in several ordinary cases. If no topic carries the wanted id, nothing touches the flag, so a table holding only its header row is added. The same happens when Categories is null, because the else-if branch is skipped and error keeps its initial value. A reader of a compliance report then sees ten headings over nothing, with no statement that no assets were recorded.

The opposite mistake is worse, because it loses data. Take two topics with id NIST_ADDITIONAL_ASSET_TABLE, the first with 3 rows and the second with 0. Under the present lines the first topic puts three rows in the table. The second writes the not-found sentence for Additional Assets and sets error, so the final check skips the table. The document ends up claiming that nothing was found while three surveyed assets are dropped.

Under the new lines the same input adds 3 and then 0 to rowcount, which ends at 3. The check against zero fails, so the table is added with its three rows and no sentence is written. Reversing the two topics gives the same answer, as it should: which topic happens to be empty, and in which order they come, says nothing about whether the section has content.

A second example is an application survey whose categories hold no topic with id NIST_ADDITIONAL_APPLICATION_TABLE. Today error stays false and a header-only table is written. With a count, rowcount is still 0 after the loops, so the section writes one not-found sentence and returns before the table is added. Two matching but empty topics also give one sentence; at present each of them writes its own.

The additional users section already works the way I want in most respects: its summary describes a running row count over all matching topics, with 3 and 0 rows giving a 3-row table. That is the rule to adopt rather than a cleverer flag. I could patch the flag by setting it back when rows turn up, but the sentence would already be in the document by then, so the decision has to wait until every category has been read.

The assets and applications sections differ only in topic id, headings, widths, section name and text size. Everything else is the same walk, with each column spelled out as its own cell, its own string and its own paragraph. Correcting the decision twice would leave two copies free to drift apart again, so I give both sections one shared method, AddAdditionalItemsTable, which builds the table, counts the rows and makes the choice. Each section keeps its own headings and widths and hands them over.

The number of columns comes from colPercents.Length. The assets section has ten widths and the applications section four, one per heading, so this is the same number of cells each row gets today. Cells are still read by position from zero, which keeps the survey's column order tied to the heading order. A survey row with extra cells has them ignored, as it does now, because only the positions covered by a width are read.

I keep the cast to string on each cell value on purpose. A null value passes through it and a value of another type throws, and that is what the present cast does in both sections. Calling ToString instead would be more lenient, but it would turn a malformed survey into a report that looks fine, which is a separate decision. A row with too few cells should likewise still fail on the index instead of being padded silently.

The order of work inside a row also stays: the empty cells go into the row, the row goes into the table through AddRowToTableReportModernization, and only then do the cells receive their paragraphs. That helper probably applies styling to the cells it is given, and I have no reason to find out what it does with filled ones. The paragraph arguments are unchanged too, including the empty colour.

Text size is the one real difference in presentation. Assets uses SetTableFontSize with 12, while applications calls TableTextSize. I pass a boolean, fixedTextSize, so that each section keeps its present size. A numeric parameter would suggest a range of sizes that nobody asks for, and there is exactly one fixed size in use. The literal 12 therefore moves into the shared method along with the call that needs it.

The users section needs only a small correction. With a survey object whose Categories is null, neither of its branches runs and the section produces nothing at all, which its own comment admits. I fold that case into the null-survey branch so that it writes the not-found sentence. I leave its row loop alone, since its row count already gives the right choice and reworking it would add risk without changing what it shows. Its summary does need to stop contrasting itself with the other two sections.

Callers are unaffected at compile time. The program calls AdditionalUsers, AdditionalAssets and AdditionalApplications with a document by ref, a survey and the page chunk manager, and all three signatures stay. What a caller can notice is the output: rows that used to vanish now appear, header-only tables give way to a sentence, and that sentence comes at most once per section. The start and end traces remain in the section methods; the shared method adds none, so the profiler log keeps its pairs.

A test should pin the choice for both assets and applications: a null survey, null categories, no matching topic, one empty topic and two empty topics each give a single sentence and no table. Topics with 3 and 0 rows, in either order, give three data rows and no sentence. One more case should check that a ten-column asset row lands under its headings in order, and that a null cell value does not throw in the cast. For users, the null-categories case is the one to add.

@@ -43,8 +43,8 @@
     {
         /// <summary>
         /// Renders the additional-users table from topics with id
-        /// USER_ACCESS_TABLE_ADDITIONAL_USERS. Unlike the asset and application methods, it decides
-        /// by a running row count rather than an error flag. For example, two matching topics with
+        /// USER_ACCESS_TABLE_ADDITIONAL_USERS. Like the asset and application methods, it decides
+        /// by a row count over all matching topics. For example, two matching topics with
         /// 3 and 0 rows still give a 3-row table, and only a total of zero writes the not-found
         /// text.
         /// </summary>
@@ -82,17 +82,14 @@
             // header; it only reaches the document in the rowcount > 0 branch.
             ReportModernUtil.CreateHeaderRowReportModernization(p, colPercents, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
 
-            // With no survey, only the not-found sentence is written and the prepared table is
-            // dropped.
-            if (survey == null)
+            // With no survey, or a survey without categories, only the not-found sentence is
+            // written and the prepared table is dropped.
+            if (survey == null || survey.Categories == null)
             {
                 AddNotFoundStatement(ref doc, IL8NHelper._getstring(category, "S596", "Additional Users"));
             }
-            else if (survey.Categories != null)
-            {
-
-                // When Categories is null, neither branch above runs, so this section writes
-                // neither a table nor a not-found sentence.
+            else
+            {
                 foreach (Category category in survey.Categories)
                 {
                     foreach (Topic topic in category.Topics)
@@ -182,19 +179,14 @@
 
         /// <summary>
         /// Renders the ten-column additional-assets table from topics with id
-        /// NIST_ADDITIONAL_ASSET_TABLE. An error flag, not a row count, gates the output: the table
-        /// is written unless the survey is null or some matching topic had no rows.
+        /// NIST_ADDITIONAL_ASSET_TABLE, or the not-found sentence when those topics hold no rows
+        /// in total.
         /// </summary>
         private static void AdditionalAssets(ref WordDocument doc, global::NetworkAssessment.Survey.Model.Survey survey, PageChunkManager pcm)
 
         {
             Profiler.Trace("Start");
 
-            // Set to true once a not-found sentence has been written, so that the table is not
-            // added as well.
-            bool error = false;
-
-            var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
             // Widths sum to 100, one per header in order, with 9 for device type and 11 for
             // classification.
             int[] colPercents = new int[10] { 10, 9, 10, 10, 10, 10, 10, 10, 11, 10 };
@@ -210,111 +202,9 @@
             p[7] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S605", "Environment"), HorizontalAlignmentType.Left, true);
             p[8] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S606", "Device Classification"), HorizontalAlignmentType.Left, true);
             p[9] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S607", "Criticality"), HorizontalAlignmentType.Left, true);
-            ReportModernUtil.CreateHeaderRowReportModernization(p, colPercents, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
-
-            // A null survey writes the not-found sentence and sets error, which keeps the
-            // header-only table out of the document.
-            if (survey == null)
-            {
-                AddNotFoundStatement(ref doc, IL8NHelper._getstring(category, "S600", "Additional Assets"));
-                error = true;
-            }
-            else if (survey.Categories != null)
-            {
-                // The loop variable is named surveyCategory, so within the loop the category
-                // passed to _getstring still means the class member used as the localization key.
-                foreach (Category surveyCategory in survey.Categories)
-                {
-                    foreach (Topic topic in surveyCategory.Topics)
-                    {
-                        if (topic.Id != "NIST_ADDITIONAL_ASSET_TABLE")
-                        {
-                            continue;
-                        }
-
-                        int rowsNumber = topic.Table.Rows.Count();
-                        int colsNumber = topic.Table.Columns.Count();
-
-                        // An empty matching topic writes the not-found sentence and sets error,
-                        // which suppresses the whole table even if another matching topic already
-                        // added rows. If no topic has the id, or Categories is null, error stays
-                        // false and the table is added with only its header row.
-                        if (rowsNumber == 0)
-                        {
-                            AddNotFoundStatement(ref doc, IL8NHelper._getstring(category, "S600", "Additional Assets"));
-                            error = true;
-                        }
-                        else
-                        {
-                            for (int r = 0; r < rowsNumber; r++)
-                            {
-                                Row row = new Row();
-
-                                Cell ss1 = new Cell();
-                                Cell ss2 = new Cell();
-                                Cell ss3 = new Cell();
-                                Cell ss4 = new Cell();
-                                Cell ss5 = new Cell();
-                                Cell ss6 = new Cell();
-                                Cell ss7 = new Cell();
-                                Cell ss8 = new Cell();
-                                Cell ss9 = new Cell();
-                                Cell ss10 = new Cell();
-
-                                row.Add(ss1);
-                                row.Add(ss2);
-                                row.Add(ss3);
-                                row.Add(ss4);
-                                row.Add(ss5);
-                                row.Add(ss6);
-                                row.Add(ss7);
-                                row.Add(ss8);
-                                row.Add(ss9);
-                                row.Add(ss10);
-                                // The row is added to the table first; its cells get their
-                                // paragraphs below.
-                                ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                                // Positions 0 to 9 must follow the header order; the same cast
-                                // rules as in the users table apply, so null passes and a
-                                // non-string value or a short row throws.
-                                string _deviceName = (string)topic.Table.Rows[r].Cells[0].Value;
-                                string _deviceType = (string)topic.Table.Rows[r].Cells[1].Value;
-                                string _ipAddress = (string)topic.Table.Rows[r].Cells[2].Value;
-                                string _operatingSystem = (string)topic.Table.Rows[r].Cells[3].Value;
-                                string _systemDescription = (string)topic.Table.Rows[r].Cells[4].Value;
-                                string _assetOwner = (string)topic.Table.Rows[r].Cells[5].Value;
-                                string _acceptableUse = (string)topic.Table.Rows[r].Cells[6].Value;
-                                string _environment = (string)topic.Table.Rows[r].Cells[7].Value;
-                                string _deviceClassification = (string)topic.Table.Rows[r].Cells[8].Value;
-                                string _criticality = (string)topic.Table.Rows[r].Cells[9].Value;
-
-                                string color = "";
-
-                                ss1.Add(OfficeWordAPIUtil.CreateParagraph(_deviceName, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss2.Add(OfficeWordAPIUtil.CreateParagraph(_deviceType, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss3.Add(OfficeWordAPIUtil.CreateParagraph(_ipAddress, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss4.Add(OfficeWordAPIUtil.CreateParagraph(_operatingSystem, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss5.Add(OfficeWordAPIUtil.CreateParagraph(_systemDescription, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss6.Add(OfficeWordAPIUtil.CreateParagraph(_assetOwner, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss7.Add(OfficeWordAPIUtil.CreateParagraph(_acceptableUse, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss8.Add(OfficeWordAPIUtil.CreateParagraph(_environment, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss9.Add(OfficeWordAPIUtil.CreateParagraph(_deviceClassification, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss10.Add(OfficeWordAPIUtil.CreateParagraph(_criticality, HorizontalAlignmentType.Left, false, false, false, color));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Skipped when a not-found sentence was already written, so a section never shows
-            // both.
-            if (!error)
-            {
-                // Fixed size 12, unlike the other two tables, which call TableTextSize.
-                OfficeWordAPIUtil.SetTableFontSize(table, 12);
-                OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref doc, pcm, table);
-            }
+
+            // Only this table asks for the fixed text size; the other two use TableTextSize.
+            AddAdditionalItemsTable(ref doc, survey, pcm, "NIST_ADDITIONAL_ASSET_TABLE", IL8NHelper._getstring(category, "S600", "Additional Assets"), p, colPercents, true);
 
             Profiler.Trace("End");
         }
@@ -323,17 +213,14 @@
 
         /// <summary>
         /// Renders the four-column additional-applications table from topics with id
-        /// NIST_ADDITIONAL_APPLICATION_TABLE. It follows the same error-flag rules as
-        /// AdditionalAssets: a null survey or an empty matching topic writes the not-found sentence
-        /// instead of the table.
+        /// NIST_ADDITIONAL_APPLICATION_TABLE. It follows the same row-count rule as
+        /// AdditionalAssets: the not-found sentence replaces the table only when there are no rows
+        /// in total.
         /// </summary>
         private static void AdditionalApplications(ref WordDocument doc, global::NetworkAssessment.Survey.Model.Survey survey, PageChunkManager pcm)
         {
             Profiler.Trace("Start");
 
-            bool error = false;
-
-            var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
             // 30 + 20 + 35 + 15 = 100, one width per header in order.
             int[] colPercents = new int[] { 30, 20, 35, 15 };
             Paragraph[] p = new Paragraph[4];
@@ -342,82 +229,88 @@
             p[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S609", "Number of Computers"), HorizontalAlignmentType.Left, true);
             p[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S610", "List of Computers"), HorizontalAlignmentType.Left, true);
             p[3] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S607", "Criticality"), HorizontalAlignmentType.Left, true);
-            ReportModernUtil.CreateHeaderRowReportModernization(p, colPercents, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
-
-            // A null survey sets error, so only the not-found sentence is written.
-            if (survey == null)
-            {
-                AddNotFoundStatement(ref doc, IL8NHelper._getstring(category, "S608", "Additional Applications"));
-                error = true;
-            }
-            else if (survey.Categories != null)
+
+            AddAdditionalItemsTable(ref doc, survey, pcm, "NIST_ADDITIONAL_APPLICATION_TABLE", IL8NHelper._getstring(category, "S608", "Additional Applications"), p, colPercents, false);
+
+            Profiler.Trace("End");
+        }
+
+
+        /// <summary>
+        /// Writes one survey-driven section: a table with the rows of every topic whose id is
+        /// topicId, in survey order, or a single not-found sentence for sectionName when there are
+        /// no such rows. headers and colPercents must have the same length, which is also the
+        /// number of cells read from each survey row.
+        /// </summary>
+        private static void AddAdditionalItemsTable(ref WordDocument doc, global::NetworkAssessment.Survey.Model.Survey survey, PageChunkManager pcm,
+            string topicId, string sectionName, Paragraph[] headers, int[] colPercents, bool fixedTextSize)
+        {
+            // Sums data rows over every matching topic, so an empty topic cannot hide the rows of
+            // another one.
+            int rowcount = 0;
+
+            var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+            ReportModernUtil.CreateHeaderRowReportModernization(headers, colPercents, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            if (survey != null && survey.Categories != null)
             {
 
                 foreach (Category surveyCategory in survey.Categories)
                 {
                     foreach (Topic topic in surveyCategory.Topics)
                     {
-                        if (topic.Id != "NIST_ADDITIONAL_APPLICATION_TABLE")
+                        if (topic.Id != topicId)
                         {
                             continue;
                         }
 
                         int rowsNumber = topic.Table.Rows.Count();
-                        int colsNumber = topic.Table.Columns.Count();
-
-                        // An empty matching topic hides the whole table, including rows added from
-                        // an earlier matching topic.
-                        if (rowsNumber == 0)
+                        rowcount += rowsNumber;
+
+                        for (int r = 0; r < rowsNumber; r++)
                         {
-                            AddNotFoundStatement(ref doc, IL8NHelper._getstring(category, "S608", "Additional Applications"));
-                            error = true;
-                        }
-                        else
-                        {
-                            for (int r = 0; r < rowsNumber; r++)
+                            Row row = new Row();
+                            Cell[] cells = new Cell[colPercents.Length];
+
+                            for (int c = 0; c < cells.Length; c++)
                             {
-                                Row row = new Row();
-
-                                Cell ss1 = new Cell();
-                                Cell ss2 = new Cell();
-                                Cell ss3 = new Cell();
-                                Cell ss4 = new Cell();
-
-                                row.Add(ss1);
-                                row.Add(ss2);
-                                row.Add(ss3);
-                                row.Add(ss4);
-                                ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                                // All four values, including the computer count, are taken as
-                                // strings and written as text without parsing; a non-string cell
-                                // value throws on the cast.
-                                string app = (string)topic.Table.Rows[r].Cells[0].Value;
-                                string count = (string)topic.Table.Rows[r].Cells[1].Value;
-                                string computers = (string)topic.Table.Rows[r].Cells[2].Value;
-                                string crit = (string)topic.Table.Rows[r].Cells[3].Value;
-
-                                string color = "";
-
-                                ss1.Add(OfficeWordAPIUtil.CreateParagraph(app, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss2.Add(OfficeWordAPIUtil.CreateParagraph(count, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss3.Add(OfficeWordAPIUtil.CreateParagraph(computers, HorizontalAlignmentType.Left, false, false, false, color));
-                                ss4.Add(OfficeWordAPIUtil.CreateParagraph(crit, HorizontalAlignmentType.Left, false, false, false, color));
-
+                                cells[c] = new Cell();
+                                row.Add(cells[c]);
+                            }
+                            // The row is added to the table first; its cells get their paragraphs
+                            // below.
+                            ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+
+                            // Cells are read by position, so the survey's column order must match
+                            // the headers. Null passes the cast; a non-string value or a short
+                            // row throws.
+                            for (int c = 0; c < cells.Length; c++)
+                            {
+                                string value = (string)topic.Table.Rows[r].Cells[c].Value;
+                                cells[c].Add(OfficeWordAPIUtil.CreateParagraph(value, HorizontalAlignmentType.Left, false, false, false, ""));
                             }
                         }
                     }
                 }
             }
 
-            // Also runs when no topic matched, which adds a table holding just the header row.
-            if (!error)
+            // Decided only after all topics are read, so a section shows either the table or one
+            // sentence, never both.
+            if (rowcount == 0)
+            {
+                AddNotFoundStatement(ref doc, sectionName);
+                return;
+            }
+
+            if (fixedTextSize)
+            {
+                OfficeWordAPIUtil.SetTableFontSize(table, 12);
+            }
+            else
             {
                 OfficeWordAPIUtil.TableTextSize(table);
-                OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref doc, pcm, table);
-            }
-
-            Profiler.Trace("End");
+            }
+            OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref doc, pcm, table);
         }
 
 
